The dial test checks one combination only: group 200 from the caller-ID list with the number "tel:020-123 45 67". Nothing shows that the fixed groups 100 and 101 or the other list entry 300 reach quickcall with their own name and number. Nothing shows that a user without a caller-ID list can dial at all. Other spellings of the number are not tested either.

The dial test should cover every group with a few number spellings. It should also cover dialing with a fixed group for a user without a caller-ID list. That user must run against edited data, and the shared server's data must stay unchanged.

Today `DialReachesQuickcallWithTheChosenCallerId` signs in and takes group 200 from `GlobalVar.pulseClientConfiguration`. It dials "tel:020-123 45 67" and expects the server line "quickcall 0201234567 from 201 as Verkoop (+31201234502)". That single case proves two things for one input: the tel: prefix, dashes and spaces are stripped, and the caller ID is built from the group's name and number. It does not show that the caller ID comes from whichever group is chosen. A client that always sent the first list entry would also pass. The fixed groups 100 and 101 are never dialed with, although they are the only groups a user without a caller-ID list has.

The groups test already knows every group's name and number: 100 Jan de Vries +31201234501, 101 Demo BV +31201234500, 200 Verkoop +31201234502, 300 Support +31201234503. I turn the dial test into a `Theory` with one row per group, so each row's expected line names a different caller ID. Group 200 keeps its original number spelling and expected line, so the existing check stays as one row. Group 300 dials "020 123 45 67", with spaces and no prefix. Group 100 dials "tel:0201234567", with the prefix only. Group 101 dials "020-1234567", with a dash only. The test comment says dashes and spaces are stripped, so every row should reduce to 0201234567. Under the current lines only the first row exists. For example, "020 123 45 67" with group 300 is never tried; under the new lines it must produce "quickcall 0201234567 from 201 as Support (+31201234503)".

The shared server keeps what it receives, so a line from one row could in principle satisfy a later row's check. Because every row expects a distinct caller ID, no row can pass on another row's line. That is a further reason to give each row a different group.

For the user without a caller-ID list, the groups test already shows the technique. It loads data.json, removes `dynamic_cid_list` from the user, writes a temporary file and starts a second `PbxStandIn.StandIn` on fresh ports. A new dial test needs the same setup, and copying those eight lines would be clumsy. I move them into a private static helper. It takes an edit to apply to the parsed data and an action that gets the second server and its API URL. The groups test then calls the helper, and the new dial test uses it too.

The current code deletes the temporary file only after the `using` block ends normally. If the assertion inside fails, the file stays behind. In the helper the delete sits in a `finally`, so a failing assertion no longer leaks the file. The server is still disposed by `using`, as now. The groups test keeps exactly the same assertion: `SignIn` on the second server's URL yields group IDs "100" and "101".

The new test, for dialing with a fixed group without a caller-ID list, removes the list the same way and signs in against the second server. It picks group 101 from the configuration that `SignIn` returns and calls `DoDialNumber` on a client pointed at that server. The fixture's `Received(string)` helper belongs to the shared server, so it cannot be used here. Instead I look at the second server's `Received` collection directly, in the same way the reconnect test does with `ToArray()`. I wrap that look in `StandInFixture.WaitFor`, in case the line is recorded just after the reply. The expected line is "quickcall 0201234567 from 201 as Demo BV (+31201234500)". The presence ID 201 comes from the user record, and removing the list should not change it.

The helper takes a plain `Action`, not an async delegate. So the new test is a synchronous `Fact` and waits on `DoDialNumber` with `GetAwaiter().GetResult()`. An async lambda passed to an `Action` would be fire-and-forget, and its assertion could escape the test. `DoDialNumber` is awaited in the existing test, so it returns an awaitable task, and `GetAwaiter().GetResult()` works on it.

There is one side effect to keep in mind. Signing in against the second server leaves `GlobalVar.pulseApiUrl` and the token pointing at a server that is disposed afterwards. The groups test already does this today. Every other test that reads those fields calls `SignIn` first, and the collection attribute keeps the tests from running at once, so this stays harmless.

The header comment describes the file as covering "dialing out with a chosen caller ID". I widen it to say that dialing is checked with every caller-ID group and for a user without a caller-ID list. The comments that explained the temporary file inside the groups test now belong to the helper's summary, so the groups test keeps only a short remark about what the edit means.

Nothing in the production code changes. The one dial case that existed keeps its exact input and expected text. The groups assertions are unchanged. The new cases pin down three things: each group's name and number reach quickcall, several number spellings reduce to the same digits, and a user without a list can dial with a fixed group.

@@ -3,6 +3,7 @@
  * handling over HTTP, the JSON converter for event-socket messages, the token refresh timer, the
  * path from a rung call to the notifiers, and dialing out with a chosen caller ID. Sign-in stores
  * the token and API URL in static GlobalVar fields, and the timer and dial tests read them there,
+ * and dialing is checked with every caller-ID group and for a user without a caller-ID list,
  * so those tests call SignIn first. Because the fields are static, the tests must not run at once;
  * the assembly attribute in StandInFixture.cs prevents that.
  */
@@ -45,6 +46,31 @@
             return new HttpApiClient(apiUrl, GlobalVar.pulseClientToken.auth_token).GetClientConfiguration();
         }
 
+        /// <summary>
+        /// Applies edit to a copy of data.json in a temporary file and runs test against a second
+        /// server on fresh ports that reads it, so the shared fixture keeps its data. The file is
+        /// deleted even when the test fails.
+        /// </summary>
+        private static void WithEditedData(Action<JObject> edit, Action<PbxStandIn.StandIn, string> test)
+        {
+            var data = JObject.Parse(File.ReadAllText(Path.Combine(StandInFixture.Folder, "data.json")));
+            edit(data);
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, data.ToString());
+                var port = StandInFixture.FreePort();
+                using (var server = new PbxStandIn.StandIn(port, StandInFixture.FreePort(), file))
+                {
+                    test(server, "http://127.0.0.1:" + port);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CredentialsNeedAnAccountAfterTheAt()
         {
@@ -89,18 +115,8 @@
                 configuration.Groups.Select(g => $"{g.Id} {g.Name} {g.Number}"));
 
             // A user without a caller-ID list gets the fixed groups alone.
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(StandInFixture.Folder, "data.json")));
-            ((JObject)data["user"]).Remove("dynamic_cid_list");
-            // The edited data goes to a temporary file read by a second server on fresh ports, so
-            // the shared fixture keeps its data.
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToString());
-            var port = StandInFixture.FreePort();
-            using (new PbxStandIn.StandIn(port, StandInFixture.FreePort(), file))
-            {
-                Assert.Equal(new[] { "100", "101" }, SignIn("http://127.0.0.1:" + port).Groups.Select(g => g.Id));
-            }
-            File.Delete(file);
+            WithEditedData(data => ((JObject)data["user"]).Remove("dynamic_cid_list"),
+                (server, apiUrl) => Assert.Equal(new[] { "100", "101" }, SignIn(apiUrl).Groups.Select(g => g.Id)));
         }
 
         [Fact]
@@ -204,19 +220,38 @@
             Assert.Contains("\"sockets\":0", _standIn.Get("/ring?number=0201234567&extension=201"));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task DialReachesQuickcallWithTheChosenCallerId()
+        [Theory]
+        [InlineData("200", "tel:020-123 45 67", "quickcall 0201234567 from 201 as Verkoop (+31201234502)")]
+        [InlineData("300", "020 123 45 67", "quickcall 0201234567 from 201 as Support (+31201234503)")]
+        [InlineData("100", "tel:0201234567", "quickcall 0201234567 from 201 as Jan de Vries (+31201234501)")]
+        [InlineData("101", "020-1234567", "quickcall 0201234567 from 201 as Demo BV (+31201234500)")]
+        public async System.Threading.Tasks.Task DialReachesQuickcallWithTheChosenCallerId(string groupId, string number, string expected)
         {
             SignIn();
-            // Group 200 comes from the caller-ID list, which SignIn is expected to leave in
-            // GlobalVar.pulseClientConfiguration.
-            var group = GlobalVar.pulseClientConfiguration.Groups.Single(g => g.Id == "200");
+            // Groups 100 and 101 are fixed and 200 and 300 come from the caller-ID list, all of
+            // which SignIn is expected to leave in GlobalVar.pulseClientConfiguration.
+            var group = GlobalVar.pulseClientConfiguration.Groups.Single(g => g.Id == groupId);
 
             // The expected server line shows the tel: prefix, dashes and spaces stripped to
-            // 0201234567, with the group's name and number used as caller ID.
-            await new HttpApiClient(_standIn.ApiUrl, GlobalVar.pulseClientToken.auth_token).DoDialNumber("tel:020-123 45 67", group.Name, group.Number);
-
-            Assert.True(_standIn.Received("quickcall 0201234567 from 201 as Verkoop (+31201234502)"));
+            // 0201234567, with the group's name and number used as caller ID. Each row expects a
+            // different caller ID, so no row can pass on a line left by another.
+            await new HttpApiClient(_standIn.ApiUrl, GlobalVar.pulseClientToken.auth_token).DoDialNumber(number, group.Name, group.Number);
+
+            Assert.True(_standIn.Received(expected));
+        }
+
+        [Fact]
+        public void DialWithAFixedGroupNeedsNoCallerIdList()
+        {
+            // A user without a caller-ID list still dials with a fixed group; the second server
+            // records the quickcall line itself.
+            WithEditedData(data => ((JObject)data["user"]).Remove("dynamic_cid_list"), (server, apiUrl) =>
+            {
+                var group = SignIn(apiUrl).Groups.Single(g => g.Id == "101");
+                new HttpApiClient(apiUrl, GlobalVar.pulseClientToken.auth_token).DoDialNumber("tel:020-123 45 67", group.Name, group.Number).GetAwaiter().GetResult();
+
+                Assert.True(StandInFixture.WaitFor(() => server.Received.ToArray().Contains("quickcall 0201234567 from 201 as Demo BV (+31201234500)")));
+            });
         }
     }
 }
